The radar image does not fade cleanly with distance. Its opacity drops in visible steps, and it keeps whatever value it had last when the droid is 12 to 15 units away or exactly on a step boundary. When no droids are left, the image stays lit as if one were still there. The image should be fully opaque up to 2 units, thin out evenly and be gone at 15, depending only on the current distance. It should vanish when there are no droids. Designers should be able to adjust both distances in the inspector, which should keep them in a sensible order.

The opacity of the image comes from a chain of comparisons on Dist, each writing a fixed value into col.a before col is copied to sprt.color. The values run 255, 204, 153, 102, 102, 51 and 0. Each change of branch except the one at 8 is a jump of 51, which the player sees as a flicker in brightness rather than a fade. The bands from 6 to 8 and from 8 to 10 share the value 102, so over that stretch the image says nothing about whether the droid is getting closer.

The worse problem is that the chain has holes. All bounds are strict, so a Dist of exactly 2, 4, 6, 8 or 10 matches nothing, and neither does anything from 12 to 15 inclusive. In those cases col.a simply keeps its previous value. Take a droid at 13: if it walked out from 11, the image shows 51; if it came in from 16, the image shows 0. The same distance gives two different pictures, and the existing comment admits as much.

There is a second stale case at the top of Update. When Target is null and the tag search finds nothing, the method returns before any colour is touched. If the last droid disappears at a distance of 1, the image stays at 255 for as long as the scene has no droids. A radar that is brightest when there is nothing to find is misleading, so that exit has to hide the image as well.

I could close the holes by making the bounds inclusive and adding a branch for 12 to 15. That would remove the stale values but keep the visible steps, the flat stretch and a long ladder of numbers to tune by hand. An even fall between two distances covers every Dist with one expression and leaves nothing unmatched. Mathf.InverseLerp already clamps to the range 0 to 1, so anything nearer than the first distance is fully opaque and anything beyond the second is invisible without extra conditions.

For the end points I keep the ones the chain already implies: full opacity below 2 and nothing above 15. Ending at 12 instead would be closer to the darker middle bands, but it would shorten the range at which an approaching droid first shows up. The price is that the middle of the range gets brighter. At 5 the image shows 153 today; with the even fall it is 255 times 10/13, which rounds to 196. At 13 it is always 39, whichever way the droid came. I think that trade is right, and anyone who wants a dimmer middle can lower the far distance.

That is why both distances become public fields, NearDist and FarDist, with defaults of 2 and 15. The class already exposes its settings as public fields, so this fits. Unity keeps the initial value for a field that a saved scene does not yet contain, so existing radars should pick up 2 and 15 without anyone opening them. I also put a tooltip on col, because its alpha looks editable in the inspector but is overwritten while the radar runs; only the tint matters there.

Making the distances editable opens a new way to get them wrong. If both are equal, InverseLerp returns 0 and the image is opaque at every distance. If they are swapped, say 15 and 2, the fade runs backwards and a droid at 20 gets 255. OnValidate is the natural place to prevent this: it holds NearDist at zero or above and FarDist at least a tenth of a unit beyond it. It runs only in the editor, so a script that assigns a bad pair during play is not corrected, which I accept for a designer setting.

I split the work into two small methods. AlphaFor turns a distance into a byte, and SetAlpha writes that byte into col and passes col on to sprt. Both the normal end of Update and the exit without droids need the second one, and sharing it keeps col and the image in agreement. Rounding before the cast matters slightly, since a bare cast would truncate 215.77 at distance 4 to 215 instead of 216.

The exit without droids needs some care. Today it returns without touching sprt, so a radar that has no image assigned gets through Update quietly in an empty scene. The tests build a radar with a bare AddComponent on a new GameObject, which is precisely that situation if a frame runs. Hiding the image there unconditionally could throw a null reference where nothing throws now, so I check sprt first on that path. I leave the normal path as strict as it is, because a missing image with a live droid is a setup mistake that should still surface.

Recovery needs no additional state. The tag search sits inside the Target null check, so it repeats on each Update while there is no target. As soon as a droid turns up, the method carries on to the distance calculation and the image gets the opacity for that distance. Dist itself is not reset when the droids are gone; it keeps its last value as it does now, and only the picture changes.

A test should pin the ends and the former holes: 255 at 2, 0 at 15, 196 at 5, and 39 at 13 after approaching from both sides. One more should start with a lit image, take away the last droid and expect an alpha of 0 with the tint unchanged, and another should run the empty scene with no image and expect no exception. The description at the top of the class should also state the new fade rule, since the comment that explained the steps no longer applies.

@@ -2,6 +2,8 @@
  * Aims a radar arrow at the nearest object tagged droids and fades a UI image with its distance
  * from Player. Update reloads the tagged objects only when Target is null, then picks the nearest
  * one, turns Ukaz toward it on the horizontal plane and copies that turn to RadarUkaz.
+ * The image is fully opaque up to NearDist, thins out evenly until FarDist and is invisible
+ * beyond it or when no droids are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 public class Radar : MonoBehaviour
 {
 
+    [Tooltip("Tint of the image. Its alpha is overwritten by the distance fade.")]
     public Color32 col;
     public Image sprt;
     public GameObject Target;
@@ -19,10 +22,37 @@
     public float Dist;
     public GameObject[] gos;
     public int StartLenght;
+    [Header("Image fade")]
+    [Tooltip("Up to this distance from Player the image is fully opaque.")]
+    public float NearDist = 2f;
+    [Tooltip("From this distance on the image is invisible.")]
+    public float FarDist = 15f;
+
+    // Equal or swapped distances would break the fade, so the inspector keeps them in order.
+    void OnValidate()
+    {
+        NearDist = Mathf.Max(0f, NearDist);
+        FarDist = Mathf.Max(NearDist + 0.1f, FarDist);
+    }
+
     void Start()
     {
         gos = GameObject.FindGameObjectsWithTag("droids");
 
+    }
+
+    // 255 up to NearDist, then an even fall to 0 at FarDist. With the default distances a
+    // droid 5 away gives 196, which is about 77% opaque.
+    byte AlphaFor(float distance)
+    {
+        float faded = Mathf.InverseLerp(NearDist, FarDist, distance);
+        return (byte)Mathf.RoundToInt(255f * (1f - faded));
+    }
+
+    void SetAlpha(byte alpha)
+    {
+        col.a = alpha;
+        sprt.color = col;
     }
 
     GameObject FindClosestEnemy()
@@ -53,7 +83,12 @@
         if (Target == null)
         {
             gos = GameObject.FindGameObjectsWithTag("droids");
-            if (gos.Length == 0) return;
+            if (gos.Length == 0)
+            {
+                // Nothing to point at. A radar with no image assigned has nothing to hide.
+                if (sprt != null) SetAlpha(0);
+                return;
+            }
             print("" + FindClosestEnemy().name);
         }
         print("" + FindClosestEnemy().name);
@@ -62,38 +97,6 @@
 
         Dist = Vector3.Distance(Player.position, Target.transform.position);
 
-        // Alpha steps down as distance grows: Dist 5 gives 153, which is 60% opaque. A value
-        // exactly on a bound, or from 12 to 15, matches no branch and keeps the last alpha.
-        if (Dist < 2)
-        {
-            col.a = 255;
-        }
-        else if (Dist > 2 & Dist < 4)
-        {
-            col.a = 204;
-        }
-        else if (Dist > 4 & Dist < 6)
-        {
-            col.a = 153;
-        }
-        else if (Dist > 6 & Dist < 8)
-        {
-            col.a = 102;
-        }
-        else if (Dist > 8 & Dist < 10)
-        {
-            col.a = 102;
-        }
-        else if (Dist > 10 & Dist < 12)
-        {
-            col.a = 51;
-        }
-        else if (Dist > 15)
-        {
-            col.a = 0;
-        }
-
-
-        sprt.color = col;
+        SetAlpha(AlphaFor(Dist));
     }
 }
